The example program quietly drops every query that fails after the firmware check. If the camera answers the firmware request but cannot report its sensor size, a stream's resolution or the RTSP definition, that line just never appears and the program still exits with 0. From the output alone a user cannot tell "not supported" from "the call failed", and a script cannot tell a complete run from a partial one. Each failed query should show up in the output with the module's error message, and the exit code should show that something failed.

After the firmware check succeeds, `Main` runs a series of queries: `GetImageSize`, `GetSensorSize`, `GetH264Size`, `GetStreamResolution` for each stream from 1 to `count`, and `GetRtspStreamDefinition`. Each result is printed inside an `if`, and there is no `else`. When a query returns false, nothing is written and the run goes on. The method then ends with `return 0` whatever happened along the way. The doc comment says this outright with "skipping any query that reports failure". That is documented behaviour, but it is the weak spot of the tool.

The firmware path already shows how a failure should look. When `GetFirmwareVersion` returns null, the program prints `Module1.GetLastErrorMessage(&client)` and returns 1. The later queries throw that information away, although the module probably fills in the same last-error text whenever one of them fails. Bringing the later queries in line with that behaviour is the natural fix. I don't want to stop at the first failure, because the tool exists to show everything the module can learn. One missing sensor size should not hide the stream list.

So every failed query will print its own label, the word unavailable, and the last error message in parentheses. I will count the failures. If there was at least one, the final return becomes 3 instead of 0. Code 1 stays "camera did not answer" and code 2 stays "usage", so a script can tell all three outcomes apart. A run in which every query succeeds still prints exactly what it prints today and still returns 0.

The message has the same shape in five places, so it goes into a small static helper next to `Main` that takes the client pointer and a label. I considered a local function. However, `Main` takes `&client` of a local, and taking the address of a captured local inside a local function is not allowed. A plain static method that receives `CqhValdaRenHttpClient*` avoids that problem and matches how `Module1` is already called. The helper only prints. The counter stays in `Main`, so the exit-code logic sits in one place next to `return`.

For the labels I reuse the prefixes the success lines already use: "image", "sensor", "H.264", "stream N" and "RTSP". A failed line then appears exactly where the successful one would have, with the same leading word. For streams I keep the stream number but leave out the codec, because the codec only matters next to a resolution.

There are some edge cases. `width` and `height` are shared between queries, so after a failure they still hold the previous query's values. That is harmless because the failure branch never prints them. If `GetStreamCount` returns 0 or less, the loop does not run and adds no failures, as before. The firmware-null path is untouched. The doc comment has to change, because "skipping any query that reports failure" would become false. It will now describe the unavailable lines and the exit code 3.

Here is an example. Take a camera that answers the firmware request, returns 1920x1080 for the image, fails the sensor query, returns 1920x1080 for H.264, has one stream that succeeds, and has an RTSP definition. Today the output shows firmware, model, image, H.264, stream 1 and RTSP, with no sensor line, and the program exits with 0. With the change, a line "sensor: unavailable (…)" appears between image and H.264, carrying the module's message, and the exit code is 3. If every query succeeds, the output and the exit code 0 are exactly the same as today.

A test against a fake client should pin down three things: exit 0 with no unavailable lines when every query succeeds; one unavailable line per failed query in the usual order, plus exit 3, when any query fails, including a single failing stream among several; and exit 1 unchanged when the firmware query returns null.

@@ -7,8 +7,9 @@
 /// Turns the command-line host and optional credentials into ANSI strings, builds the client in a
 /// stack struct and asks for the firmware first; a null answer ends the run with exit code 1 and
 /// the module's last error message. Otherwise it prints the model, the image, sensor and H.264
-/// sizes, each stream's codec and resolution, and the RTSP definition, skipping any query that
-/// reports failure.
+/// sizes, each stream's codec and resolution, and the RTSP definition. A query that reports
+/// failure prints its name as unavailable together with the module's last error message; the
+/// queries that follow still run, and the run then ends with exit code 3 instead of 0.
 /// </summary>
 internal static unsafe class Program
 {
@@ -35,17 +36,33 @@
         Console.WriteLine("firmware: " + firmware);
         Console.WriteLine("model: " + new string(Module1.GetDeviceModel(&client)));
         int width = 0, height = 0;
+        int failures = 0;
         if (Module1.GetImageSize(&client, &width, &height))
         {
             Console.WriteLine("image: " + width + "x" + height);
+        }
+        else
+        {
+            ReportUnavailable(&client, "image");
+            failures++;
         }
         if (Module1.GetSensorSize(&client, &width, &height))
         {
             Console.WriteLine("sensor: " + width + "x" + height);
         }
+        else
+        {
+            ReportUnavailable(&client, "sensor");
+            failures++;
+        }
         if (Module1.GetH264Size(&client, &width, &height))
         {
             Console.WriteLine("H.264: " + width + "x" + height);
+        }
+        else
+        {
+            ReportUnavailable(&client, "H.264");
+            failures++;
         }
         int count = Module1.GetStreamCount(&client);
         string[] codecs = (Module1.GetStreamCodecs(&client) ?? "").Split(',');
@@ -58,12 +75,29 @@
             {
                 Console.WriteLine("stream " + stream + ": " + (stream <= codecs.Length ? codecs[stream - 1] : "?") + " " + width + "x" + height);
             }
+            else
+            {
+                ReportUnavailable(&client, "stream " + stream);
+                failures++;
+            }
         }
         s_ValdaRenRtspStreamDefinitions definition = default;
         if (Module1.GetRtspStreamDefinition(&client, &definition))
         {
             Console.WriteLine("RTSP: " + new string((sbyte*)&definition + 272) + " " + *(int*)((byte*)&definition + 264));
         }
-        return 0;
+        else
+        {
+            ReportUnavailable(&client, "RTSP");
+            failures++;
+        }
+        return failures == 0 ? 0 : 3;
+    }
+
+    // Prints a failed query under the same label its successful line would use, with the
+    // module's last error message in parentheses.
+    private static void ReportUnavailable(CqhValdaRenHttpClient* client, string query)
+    {
+        Console.WriteLine(query + ": unavailable (" + new string(Module1.GetLastErrorMessage(client)) + ")");
     }
 }
